The mail and file storage report marks a user's row red when less than 20% of either quota is left, but nothing says how many such users there are, and there is no way to list only them. With a long user list, an administrator has to scroll through everything looking for red rows.

The user count should also state how many of the matching users are short of space. Opening the page with low=1 in the query string should list only those users, and searching and sorting must stay within that list. Which rows turn red must not change.

The report already decides which users are short of space, but it does so at the last possible moment. GridView1_RowDataBound divides remaining space by quota for mail and for file, and paints the row red if either ratio is below 0.2. The answer goes into the row's colour and nowhere else, so nothing can count these users or list them alone. The lblTotal text only says how many users match the keyword.

The default order helps only partly. It sorts by 邮件剩余空间 ascending, so it looks at mail and ignores file space. It also compares absolute megabytes, while the red rule compares shares of a quota. Take three users who all have 100 for both quotas. The first has 15 mail and 80 file left, the second 60 mail and 10 file, the third 50 and 50. Ascending by remaining mail they come out as first, third, second. The second user is red because 0.1 is below 0.2, yet sits at the bottom. In a list of hundreds, that row is easy to miss.

So I want two things from the same rule: a number in the count line, and a view holding only the affected users. With the three users above, lblTotal currently reads "当前有 3 个用户". It will read "当前有 3 个用户，其中 2 个空间不足". Opened with low=1, the grid shows the first and second users only, and the label further adds "，仅显示空间不足的用户", so nobody mistakes the short list for the whole one. The opening part of the label stays as it is and still counts every user matching the keyword, in both views.

The rule must exist once. If the count and the colour each had their own comparison, they could drift apart and the label would contradict the red rows. I move the test into an IsLow helper that takes a DataRow, with a small overload for one remaining/quota pair, and have the row handler call it. The arithmetic stays the same: both values go through Convert.ToSingle, and the quotient is compared with the double 0.2. A user with exactly 20 left out of 100 is therefore still not red, since the float nearest 0.2 is slightly above the double once widened.

The obvious alternative is to extend the RowFilter string, because the view is already filtered that way. I decide against it. It would be a second copy of the rule in another expression language, and the quota column's type comes from the database, so the expression might need conversions of its own. Rewriting the division as a multiplication to avoid a zero divisor would also change the result for a negative quota. Remaining -6 with quota -1 gives a ratio of 6, which is not low, whereas -6 is less than -0.2.

Another tempting route is a boolean column on the cached table, filled once and then filtered. The columns have Chinese display names and are deliberately ordered, which suggests the grid probably generates its columns from the table, so a helper column could appear on screen. It would also put one more value per user into ViewState. Instead, GridBind copies the matching low rows into a clone of the table. The clone has the same columns in the same order, its row count gives the number for the label, and its DefaultView can replace dv as the data source. The cached table itself loses no rows.

The order of steps in GridBind matters. The keyword filter has to apply first, so that the low count refers to the matching users. The total has to be read from that filtered view before dv is possibly swapped for the low view. The sort is assigned after the swap, so it reaches whichever view is bound. Each bind repeats the keyword filter against the cached table, so a search inside the low view narrows it and clearing the keyword widens it again.

The choice has to survive postbacks. I record it in ViewState on the first request, next to the table, rather than reading the query string each time. A sort can be posted to Admin/Used.aspx with no query string at all, as the mail tests do, and the restricted view should hold in that case too. The entry is written only when low is "1" and is checked against null, so a page opened normally, or with any other value, keeps the full list.

Zero quotas keep their present outcome because the division is unchanged. Nothing left out of nothing gives NaN, which is not below 0.2, while a negative remainder over zero gives negative infinity, which is. The rule now runs over all matching rows and not just those being rendered, but that is plain arithmetic on a table already in memory.

Tests should pin down a user low on mail only, one low on file only, and one at exactly 20%, checking that the count agrees with the red rows. They should open the page with low=1, then post a sort and a keyword search and confirm that no other user reappears. A normal request should still list everyone. With low=1 and nobody short of space, the grid should be empty and the label should report 0.

@@ -2,7 +2,9 @@
  * Mail and file storage report for each user. On the first request it loads users matching the
  * keyword and computes usage and remaining quota in MB. It then keeps the table in ViewState.
  * Every request, including sort and search postbacks, re-binds from that cached table using a
- * DataView filter and a sort order stored as GridView attributes.
+ * DataView filter and a sort order stored as GridView attributes. The user count also states how
+ * many of the matching users are short of space. Opening the page with low=1 in the query string
+ * lists only those users.
  */
 using System;
 using System.Data;
@@ -59,6 +61,12 @@
                 // again. Because of this, the usage figures stay as they were on the first
                 // request.
                 ViewState["dt"] = dt;
+                // low=1 restricts the list to users who are short of space. The choice is kept in
+                // ViewState so that sort and search postbacks stay within the same list.
+                if (Request.QueryString["low"] == "1")
+                {
+                    ViewState["onlyLow"] = true;
+                }
                 // The default order is ascending by remaining mail space, which puts the users
                 // closest to their limit first.
                 GridView1.Attributes.Add("SortExpression", "邮件剩余空间");
@@ -72,16 +80,47 @@
         {
             if (ViewState["dt"] != null)
             {
-                DataView dv = ((DataTable)ViewState["dt"]).DefaultView;
+                DataTable dt = (DataTable)ViewState["dt"];
+                DataView dv = dt.DefaultView;
                 string keyword = tbxKeyword.Text.Replace("'", "''");
                 // Search on postback filters the cached DataView in memory and does not query the
                 // database.
                 dv.RowFilter = "姓名 LIKE '%" + keyword + "%' OR 账号 LIKE '%" + keyword + "%'";
+                int total = dv.Count;
+                // The matching users who are short of space are copied to a table of their own, so
+                // the cached table keeps all its rows and gets no extra column.
+                DataTable dtLow = dt.Clone();
+                foreach (DataRowView drv in dv)
+                {
+                    if (IsLow(drv.Row))
+                    {
+                        dtLow.ImportRow(drv.Row);
+                    }
+                }
+                lblTotal.Text = "当前有 " + total + " 个用户，其中 " + dtLow.Rows.Count + " 个空间不足";
+                if (ViewState["onlyLow"] != null)
+                {
+                    dv = dtLow.DefaultView;
+                    lblTotal.Text += "，仅显示空间不足的用户";
+                }
+                // The sort is set last so that it applies to whichever view is bound.
                 dv.Sort = string.Format("{0} {1}", GridView1.Attributes["SortExpression"].ToString(), GridView1.Attributes["SortDirection"].ToString());
-                lblTotal.Text = "当前有 " + dv.Count + " 个用户";
                 GridView1.DataSource = dv;
                 GridView1.DataBind();
             }
+        }
+
+        // A user is short of space when less than 20% of either quota is left. The count, the
+        // low=1 list and the red rows all use this rule.
+        private static bool IsLow(DataRow dr)
+        {
+            return IsLow(dr["邮件剩余空间"], dr["邮件空间大小"]) || IsLow(dr["文件剩余空间"], dr["文件空间大小"]);
+        }
+
+        // For example, 15 remaining out of 100 gives 0.15, which is below 0.2.
+        private static bool IsLow(object remaining, object space)
+        {
+            return Convert.ToSingle(remaining) / Convert.ToSingle(space) < 0.2;
         }
 
         protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
@@ -103,9 +142,8 @@
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                // A row turns red when less than 20% of either quota is left. For example, 15
-                // remaining out of 100 gives 0.15, which is below 0.2.
-                if (Convert.ToSingle(DataBinder.Eval(e.Row.DataItem, "邮件剩余空间")) / Convert.ToSingle(DataBinder.Eval(e.Row.DataItem, "邮件空间大小")) < 0.2 || Convert.ToSingle(DataBinder.Eval(e.Row.DataItem, "文件剩余空间")) / Convert.ToSingle(DataBinder.Eval(e.Row.DataItem, "文件空间大小")) < 0.2)
+                // A row turns red when the user is short of mail or file space.
+                if (IsLow(((DataRowView)e.Row.DataItem).Row))
                 {
                     e.Row.ForeColor = Color.Red;
                 }
